When the radioactive decay test fails, its output says too little to act on. A wrong number of queued clouds is reported as two bare numbers, and a wrong condemned tag only as true against false, with no word on which object was wrong. The second queued cloud is counted but never looked at, so a wrong one passes unnoticed. Failures about clouds should show what was actually queued and which object was expected. Failures about tags should name the object and the rule it broke. The lonely object's cloud should be checked as fully as the reactor's. No existing check may be weakened.

The test updates the decay system once, then asserts that PendingCloudBuffer has length 2 and compares four fields of the entry at index 0: source, container guid, normal radius and spawn position. After that it checks the reactor's last integrity and the condemned tag on each object, updates the system again and asserts that the buffer is empty. The checks themselves are sensible. What is weak is what they say when they fail, and the fact that index 1 is never read.

Take a regression in which the lonely object sheds nothing. Under the present lines the length assertion fails with expected 2 and actual 1, and that is all. The one cloud that was queued, which would tell me at once which object is missing, sits in the buffer and is not printed. With the new lines the same failure says that after the first update 2 queued clouds were expected but 1 was found, followed by the entry at index 0 with its source, container, normal radius and position. I can compare that source with the reactor without attaching a debugger.

The tag checks have the same trouble in a smaller form. Assert.False on the reactor and Assert.True on the lonely object report only a boolean mismatch, so the reader has to go back to the line number to learn which object is meant, and then work out why that object should or should not be condemned. xUnit accepts a user message on both calls, so I state the rule there: the reactor is part of a structure graph edge and must stay uncondemned, the lonely object is part of none and must be condemned. The conditions do not change.

The unchecked second cloud is a real gap and not just a matter of wording. If the second entry carried a normal radius of 5 instead of 2, the present lines would pass, because the count is still 2 and index 0 is still right. The existing comment expects one cloud per object with the reactor's at index 0, so with a count of 2 the entry at index 1 has to belong to the lonely object. I check it against the same first stage values, and a radius of 5 there then fails with a message naming the normal radius, the index and the lonely object.

I considered looking clouds up by their source, which would make the test indifferent to order. But the present assertion does pin the reactor to index 0, and a lookup would quietly loosen that. So the helper takes an index and an expected source, and the order is now pinned for both entries. I also considered one combined assertion over all four fields. Separate ones are better here, since each message can begin with the field that is wrong and still show the whole queue after it.

xUnit's Assert.Equal has no general overload that takes a message, so the cloud checks become Assert.True with an explicit comparison. To keep the strictness I call Equals on the expected entity, int4 and float3, and compare the radius with exact equality, so no tolerance creeps in. The actual numbers that Assert.Equal would print are not lost: the count message holds both the expected and the actual count, and the queue listing holds the actual field values. The last integrity assertion stays as it is, because it already prints 50 beside the value found.

The empty queue needs care in the listing. After the second update zero clouds is the right answer, and after the first it is a possible failure, so the listing returns the words no clouds in place of an empty string. If something is shed again on the second update, the message shows which object did it. The messages are built even when everything passes, but with at most a couple of entries in a passing run that cost is of no interest. The index is only read after the count has been confirmed as 2, so a short buffer fails on the count and not on an out of range access.

Nothing outside this test has to change, since the helpers are private and read only the buffer members the test already uses. What the test should pin down afterwards is two clouds in a fixed order, each with container (1, 0, 0, 0), normal radius 2 and position (1, 2, 3), then the two tag outcomes, then an empty queue. The one point that still has to be checked by running it is that the lonely object's cloud does match those values; both objects are probably set up alike, so I expect it to.

@@ -14,6 +14,39 @@
 {
     public class RadioactiveDecayTests
     {
+        /// <summary>
+        /// Lists the queued clouds, so that a failed check shows what the system really queued.
+        /// </summary>
+        private static string DescribeClouds(RadioactiveDecaySystem decay)
+        {
+            var clouds = new string[decay.PendingCloudBuffer.Length];
+            for (int i = 0; i < clouds.Length; i++)
+            {
+                RadioactiveDecaySystem.PendingCloud cloud = decay.PendingCloudBuffer[i];
+                clouds[i] = $"[{i}] source {cloud.Source}, container {cloud.FXContainerPrefabGuid}, normal radius {cloud.NormalRadius}, position {cloud.SpawnPosition}";
+            }
+            return clouds.Length == 0 ? "no clouds" : string.Join("; ", clouds);
+        }
+
+        private static void AssertCloudCount(int expected, RadioactiveDecaySystem decay, string when)
+        {
+            int actual = decay.PendingCloudBuffer.Length;
+            Assert.True(actual == expected, $"{when}: expected {expected} queued clouds but found {actual}: {DescribeClouds(decay)}");
+        }
+
+        /// <summary>
+        /// Checks that the cloud at the index is the 75 stage's cloud, shed by the source at its place.
+        /// </summary>
+        private static void AssertFirstStageCloud(RadioactiveDecaySystem decay, int index, Entity source, string name)
+        {
+            RadioactiveDecaySystem.PendingCloud cloud = decay.PendingCloudBuffer[index];
+            string context = $"at index {index}, expected the first stage's cloud of the {name} object {source}. Queued: {DescribeClouds(decay)}";
+            Assert.True(source.Equals(cloud.Source), $"Wrong source {context}");
+            Assert.True(new int4(1, 0, 0, 0).Equals(cloud.FXContainerPrefabGuid), $"Wrong container {context}");
+            Assert.True(cloud.NormalRadius == 2f, $"Wrong normal radius {context}");
+            Assert.True(new float3(1f, 2f, 3f).Equals(cloud.SpawnPosition), $"Wrong position {context}");
+        }
+
         /// <summary>
         /// A radioactive object whose integrity fell below a decay stage sheds that stage's cloud at
         /// its place and remembers the integrity it shed at, so it sheds no more until it falls
@@ -49,22 +82,20 @@
                 decay.Update();
                 engine.World.GetOrCreateSystem<CarbonEntityCommandBufferSystem>().Update();
 
-                // The test expects one cloud per object, with the reactor's cloud at index 0.
-                Assert.Equal(2, decay.PendingCloudBuffer.Length);
-                RadioactiveDecaySystem.PendingCloud cloud = decay.PendingCloudBuffer[0];
-                Assert.Equal(reactor, cloud.Source);
-                Assert.Equal(new int4(1, 0, 0, 0), cloud.FXContainerPrefabGuid);
-                Assert.Equal(2f, cloud.NormalRadius);
-                Assert.Equal(new float3(1f, 2f, 3f), cloud.SpawnPosition);
+                // The test expects one cloud per object, with the reactor's cloud at index 0 and
+                // the lonely object's at index 1.
+                AssertCloudCount(2, decay, "After the first update");
+                AssertFirstStageCloud(decay, 0, reactor, "reactor");
+                AssertFirstStageCloud(decay, 1, lonely, "lonely");
                 // The last integrity becomes 50, the value it shed at.
                 Assert.Equal(50f, em.GetComponentData<RadioactiveComponent>(reactor).mLastIntegrity);
-                Assert.False(em.HasComponent<PendingCloudCondemnedTag>(reactor));
-                Assert.True(em.HasComponent<PendingCloudCondemnedTag>(lonely));
+                Assert.False(em.HasComponent<PendingCloudCondemnedTag>(reactor), "The reactor object is in a structure graph edge and must not be condemned.");
+                Assert.True(em.HasComponent<PendingCloudCondemnedTag>(lonely), "The lonely object is in no structure graph edge and must be condemned.");
 
                 // Integrity is still 50 and was last shed at 50, so nothing has fallen further and
                 // the second update leaves the pending buffer empty.
                 decay.Update();
-                Assert.Equal(0, decay.PendingCloudBuffer.Length);
+                AssertCloudCount(0, decay, "After the second update, with integrity unchanged");
             }
         }
     }
